The AI moves in two unrelated ways. Chasing sets Rigidbody2D velocity scaled by the fixed step, so a unit with speed 5 creeps at 0.1 units per second. A commanded move instead translates the transform at the full speed. Velocity is never cleared: a unit keeps drifting after it closes in or loses its focus, and an old chase velocity carries on underneath a commanded march. During a march, the facing flips each frame between the march point and the focus, and a fast unit can step past a small arrival zone and oscillate. Both kinds of movement should share one mechanism and one pace, in speed units per second. The unit should stop its own motion when it should, and it should hold its heading while marching.

Today the AI moves in two different ways depending on `sendTo`. When there is no command and a hostile focus exists, `MoveTo` calls `LookAtTarget` and `BeelineToTarget`. That sets the Rigidbody2D velocity to `transform.up * activeSpeed * Time.fixedDeltaTime`, only while the focus is at 0.75 times weapon range or further. When a broadcast has set `sendTo`, the same method rotates the transform toward `targetLocation` and calls `transform.Translate` along local up by `Time.deltaTime * speed`. It then clears `sendTo` once the distance drops below a quarter of primary range.

The two branches disagree on pace. Take `adjustedSpeed` 5 and a fixed step of 0.02 s. The chase velocity is 5 × 0.02 = 0.1 units per second. The commanded move translates 0.1 units per fixed step, which is 5 units per second. The same unit therefore marches fifty times faster than it chases. The per-second reading of `adjustedSpeed` is the one players actually see in a commanded move, so I treat that as the intended meaning. The chase will use it too.

The bigger gap is that nothing ever zeroes the velocity. Inside 0.75 range the comment says velocity "is not set here", so whatever the last chase step wrote stays on the body. The same happens when `LoseTarget` drops the focus. In both cases the unit drifts at its last chase velocity, unless the body's drag happens to stop it. During a commanded move that leftover velocity is still applied by physics on top of the `Translate` call, so the march path is bent by the old chase.

There is also a facing conflict. `Update` calls `LookAtTarget` every frame whenever a focus exists, regardless of `sendTo`. The commanded branch in `FixedUpdate` rotates toward the march point. The unit's heading therefore alternates between the two every frame while it marches with an enemy in view.

I want one movement path. Every step the AI either drives the Rigidbody2D at `adjustedSpeed` units per second along its facing, or stops the motion it started. I considered keeping `Translate` for both branches, since the commanded branch already works that way. But the chase is built on the body, and translating a dynamic body's transform fights the physics solver. Driving velocity through the body that is already there is the smaller and safer step. I cache the body in `Start` next to `control`. The chase already calls `GetComponent<Rigidbody2D>()` every step, so an AI that chases already has one. A unit without a body that only ever received commands would now fail where it used to translate. I should still check that every prefab using this component carries a Rigidbody2D.

Stopping needs care. Zeroing the velocity every idle step would flatten any impulse that other code probably applies, such as knockback, even when the AI is doing nothing. So I track whether the velocity currently on the body was written by this AI. The halt only zeroes it, and clears the flag, if the AI set it. The first halt after a chase or march stops the unit. Later idle steps leave the body alone. Setting velocity goes through one small helper that raises the flag, and the halt goes through another. That way no branch can forget either half.

`MoveTo` becomes a short dispatcher. It checks arrival first, against the position the previous physics step produced, using the same condition as before: distance to `targetLocation` below `actor.primaryWeapon.range * 0.25`. On arrival it clears `sendTo` and halts. If a command is still active, it marches and returns. Otherwise it halts when there is no focus, chases at 0.75 range or more, and halts when closer. Because arrival is checked at the top, the chase can resume in the same step the command clears. Before, it resumed on the next step. With velocity-driven motion this avoids one step of standing still and nothing more.

The march sets its velocity once per fixed step, so a fast unit can cover more than the remaining distance in that step. Take range 0.1, a threshold of 0.025, speed 5, a step of 0.02 s, and a remaining distance of 0.06. The current code moves 0.1 and ends 0.04 past the point, which is not inside 0.025. The next step turns it around and moves 0.1 the other way, ending 0.06 past, and it keeps oscillating. I cap the march speed at the remaining planar distance divided by `Time.fixedDeltaTime`. Here that is min(5, 0.06 / 0.02) = 3 units per second. The step lands on the point, and the next arrival check clears the command. For ordinary ranges the cap never binds, because the remaining distance stays above the threshold until arrival, so the full speed is used.

The rotation code appears twice, in `LookAtTarget` and in the commanded branch. I pull it into one method that faces an arbitrary point, with the same zeroed-z difference, `Atan2`, and `Rules.rotationAdjust` as now. `LookAtTarget` calls it with the focus position, and the march calls it with `targetLocation`. `LookAtTarget` also returns early while `sendTo` is set, so the `Update` call no longer turns the unit away from its march heading. Inside `MoveTo` the chase calls `LookAtTarget` only when `sendTo` is false, so that guard never blocks the chase.

The march keeps its "AI character on the move" log line, and the broadcast handler stays as it is. `TryFire` and `LoseTarget` are untouched, so fire is still requested during a march whenever the focus is inside weapon range. `SetHostileObjective` still acquires at 1.5 times range. The public fields and the subscription in `OnEnable` and `OnDisable` keep their names and shape.

`OnDisable` also halts. If a unit is disabled in mid-chase, it should not keep sliding on a body that physics still simulates. The halt only touches the body when the AI's own flag is set. A unit disabled before `Start` has never driven anything, so the uncached body is never touched.

The header comment, the `sendTo` summary, and the two example comments in the chase and in `BeelineToTarget` describe the old behaviour: no velocity closer in, and 0.1 units per second. I rewrite them to the new facts. That means 5 units per second for speed 5, a stop inside 0.75 range or on losing the focus, and a march that uses the same velocity.

A test should pin down several things. A unit with speed 5 that chases from beyond 0.75 range has a body velocity of magnitude 5. Once it is inside that range, or after the focus is cleared, the velocity is zero. An externally set velocity on an idle AI survives a fixed step. A commanded march with range 0.1 from 0.06 away sets velocity 3 and clears `sendTo` on the following step. While `sendTo` is set, the rotation after `Update` still points at the march point rather than the focus.

@@ -2,8 +2,10 @@
  * Drives a non-player combatant. Each frame it takes the player's battle token as its hostile
  * focus once that token is within 1.5 times weapon range. It faces the focus, requests fire inside
  * weapon range, and drops the focus beyond 2.5 times primary range. In FixedUpdate it chases the
- * focus through Rigidbody2D velocity. If a TroopCommand broadcast has set a point, it instead
- * turns and translates toward that point until it is within a quarter of primary weapon range.
+ * focus through Rigidbody2D velocity at adjustedSpeed units per second and stops its own motion
+ * once inside 0.75 times weapon range or when the focus is lost. If a TroopCommand broadcast has
+ * set a point, it instead faces and marches toward that point through the same velocity until it
+ * is within a quarter of primary weapon range, then stops.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,13 +27,25 @@
 
         /// <summary>
         /// Set by a move broadcast and cleared on arrival; while it is set, the chase is
-        /// suppressed.
+        /// suppressed and the focus no longer turns the AI away from its march point.
         /// </summary>
         private bool sendTo;
 
+        /// <summary>
+        /// The body every move is driven through, so chasing and commanded moves share one pace.
+        /// </summary>
+        private Rigidbody2D body;
+
+        /// <summary>
+        /// True while the velocity on body was last set by this AI. Only then does a halt zero it,
+        /// so motion applied from elsewhere is left alone while the AI is idle.
+        /// </summary>
+        private bool drivingBody;
+
         private void Start()
         {
             control = gameObject.Control();
+            body = gameObject.GetComponent<Rigidbody2D>();
             SetObjectives();
         }
 
@@ -44,6 +58,7 @@
         private void OnDisable()
         {
             TroopCommand.MoveToCoordinateBroadcast -= DebugMoveOnCommand;
+            HaltMovement();
         }
 
         private void Update()
@@ -99,88 +114,113 @@
 
         private void MoveTo()
         {
+            // A commanded move takes precedence over the chase. Arrival is checked first, against
+            // the position the last physics step left, so the chase can resume in the same step.
+            // With range 10, the command clears within 2.5 units.
+            if (sendTo && Vector3.Distance(gameObject.transform.position, targetLocation) < actor.primaryWeapon.range * 0.25)
+            {
+                sendTo = false;
+                HaltMovement();
+            }
+
+            if (sendTo)
+            {
+                MarchToCommand();
+                return;
+            }
+
+            if (mainObjective.hostileFocus == null)
+            {
+                HaltMovement();
+                return;
+            }
+
+            targetLocation = mainObjective.hostileFocus.transform.position;
+
+            // Chasing only happens at 0.75 times range or more, e.g. 7.5 units for range 10;
+            // closer in, the AI stops the motion it set so it holds its ground instead of drifting.
+            if (Vector3.Distance(gameObject.transform.position, targetLocation) >= activeWeapon.range * 0.75)
+            {
+                LookAtTarget();
+                BeelineToTarget();
+            }
+            else
+            {
+                HaltMovement();
+            }
+        }
+
+        private void MarchToCommand()
+        {
+            Debug.Log("AI character on the move");
+
+            FaceTowards(targetLocation);
+
+            float speed = gameObject.Control().actor.adjustedSpeed;
+
+            // Never cover more than the remaining planar distance in one fixed step, so a fast
+            // unit stops on the point instead of stepping past it and turning back.
+            Vector2 remaining = (Vector2)(targetLocation - transform.position);
+            speed = Mathf.Min(speed, remaining.magnitude / Time.fixedDeltaTime);
+
+            DriveBody(transform.up * speed);
+        }
+
+        private void LoseTarget()
+        {
+            if(mainObjective.hostileFocus != null && Vector3.Distance(mainObjective.hostileFocus.transform.position, gameObject.transform.position) >= actor.primaryWeapon.range * 2.5)
+            {
+                mainObjective.hostileFocus = null;
+            }
+        }
+
+        private void LookAtTarget()
+        {
+            // While a commanded move is under way the AI keeps facing its march point.
             if (!sendTo && mainObjective.hostileFocus != null)
             {
-                targetLocation = mainObjective.hostileFocus.transform.position;
-
-                // Chasing only happens at 0.75 times range or more, e.g. 7.5 units for range 10;
-                // closer in, velocity is not set here.
-                if (Vector3.Distance(gameObject.transform.position, targetLocation) >= activeWeapon.range * 0.75)
-                {
-                    LookAtTarget();
-                    BeelineToTarget();
-                }
-            }
-
-            // A commanded move takes precedence over the chase, which only runs while sendTo is
-            // false.
-            if (sendTo)
-            {
-                Debug.Log("AI character on the move");
-
-                Vector3 differenceVector = targetLocation;
-                differenceVector.z = 0;
-
-                Vector3 originVector = transform.position;
-
-                differenceVector.x = differenceVector.x - originVector.x;
-                differenceVector.y = differenceVector.y - originVector.y;
-
-                float angle = Mathf.Atan2(differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
-
-                angle += Rules.rotationAdjust;
-
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-
-                float speed = gameObject.Control().actor.adjustedSpeed;
-
-                // Moves speed units per second along local up, unlike the chase, which scales
-                // velocity by the fixed step.
-                gameObject.transform.Translate(new Vector3(0, (Time.deltaTime * speed), 0));
-
-                // With range 10, the command clears within 2.5 units, and chasing resumes on the
-                // next step if there is a focus.
-                if (Vector3.Distance(gameObject.transform.position, targetLocation) < actor.primaryWeapon.range * 0.25)
-                {                  
-                    sendTo = false;
-                }
-            }
-        }
-
-        private void LoseTarget()
-        {
-            if(mainObjective.hostileFocus != null && Vector3.Distance(mainObjective.hostileFocus.transform.position, gameObject.transform.position) >= actor.primaryWeapon.range * 2.5)
-            {
-                mainObjective.hostileFocus = null;
-            }
-        }
-
-        private void LookAtTarget()
-        {
-            if (mainObjective.hostileFocus != null)
-            {
-                Vector3 differenceVector = mainObjective.hostileFocus.transform.position;
-                differenceVector.z = 0;
-
-                Vector3 originVector = transform.position;
-
-                differenceVector.x = differenceVector.x - originVector.x;
-                differenceVector.y = differenceVector.y - originVector.y;
-
-                float angle = Mathf.Atan2(differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
-
-                angle += Rules.rotationAdjust;
-
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            }
+                FaceTowards(mainObjective.hostileFocus.transform.position);
+            }
+        }
+
+        private void FaceTowards(Vector3 point)
+        {
+            Vector3 differenceVector = point;
+            differenceVector.z = 0;
+
+            Vector3 originVector = transform.position;
+
+            differenceVector.x = differenceVector.x - originVector.x;
+            differenceVector.y = differenceVector.y - originVector.y;
+
+            float angle = Mathf.Atan2(differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
+
+            angle += Rules.rotationAdjust;
+
+            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
 
         private void BeelineToTarget()
         {
             float activeSpeed = gameObject.Control().actor.adjustedSpeed;
-            // Example: speed 5 with a 0.02 s fixed step gives a velocity of 0.1 units per second
-            // along the facing set by LookAtTarget.
-            gameObject.GetComponent<Rigidbody2D>().velocity = transform.up * activeSpeed * Time.fixedDeltaTime;
+            // Example: speed 5 gives a velocity of 5 units per second along the facing set by
+            // LookAtTarget, the same pace a commanded move keeps.
+            DriveBody(transform.up * activeSpeed);
+        }
+
+        private void DriveBody(Vector2 velocity)
+        {
+            body.velocity = velocity;
+            drivingBody = true;
+        }
+
+        private void HaltMovement()
+        {
+            if (drivingBody)
+            {
+                body.velocity = Vector2.zero;
+                drivingBody = false;
+            }
         }
     }
 }
